Payment rows in the loja venda pagamento table cannot be looked up efficiently by IdBeltaro. Every foreign-key column gets an index, but IdBeltaro gets none, so a search by it scans the whole table. Please give IdBeltaro its own named index in the model, as the other columns have.

The mapping declares one named index per foreign-key column: IX_ID_ADM_CARTAO, IX_ID_ATENDIMENTO_CARGA, IX_ID_CONDICAO_PAGAMENTO, IX_ID_MOEDA_INDICADOR and IX_LX_ID_TIPO_PGTO. Each of these backs one of the five relationships. IdBeltaro is mapped only to the ID_BELTARO column, and the header comment says outright that it has no index or relationship. Because no relationship needs it, nothing ever gives that column an index. An Id-style column like this is probably used for lookups, and for those the model offers no index at all.

I want the narrowest fix: one more HasIndex call in the same form as its neighbours, named in the same upper-snake style, IX_ID_BELTARO. I won't add a relationship. Nothing in this mapping says what IdBeltaro points at, and inventing a principal and a constraint would be guesswork. I also won't make the index unique. Nothing here says one IdBeltaro value belongs to only one payment, and a unique index could fail against rows that already exist. Since the index is non-unique and only speeds up reads, it changes no stored value or column.

The header comment currently states that IdBeltaro has no index, so it has to be reworded. Its opening sentence, that each of the five foreign-key columns gets a named index, stays true. The generated SQL does not change. For a query filtering on IdBeltaro equal to 42, EF Core emits the same WHERE on ID_BELTARO before and after. What changes is the model. Today it lists five indexes on the entity, and afterwards it lists six, including IX_ID_BELTARO over ID_BELTARO alone. If the project uses migrations, the next one should probably carry a single CREATE INDEX for it, and that still has to be checked. A model test can pin this down. It should find an index named IX_ID_BELTARO whose only property is IdBeltaro and which is not unique, and it should confirm that the five existing indexes keep their names.

@@ -2,8 +2,8 @@
  * Maps CrmCargaLojaVendaPgto to LX_CRM.CRM_CARGA_LOJA_VENDA_PGTO for EF Core. Each of the five
  * foreign-key columns gets a named index and a relationship whose principal exposes the collection
  * CrmCargaLojaVendaPgtos. Those relationships link a row to the IdAdmCartao, IdAtendimentoCarga,
- * IdCondicaoPagamento, IdMoedaIndicador and LxIdTipoPgto rows. IdBeltaro is mapped as a plain
- * column, with no index or relationship.
+ * IdCondicaoPagamento, IdMoedaIndicador and LxIdTipoPgto rows. IdBeltaro has a named, non-unique
+ * index of its own so payments can be looked up by it, but no relationship.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,6 +28,10 @@
         builder.HasIndex(e => e.IdMoedaIndicador, "IX_ID_MOEDA_INDICADOR");
 
         builder.HasIndex(e => e.LxIdTipoPgto, "IX_LX_ID_TIPO_PGTO");
+
+        // IdBeltaro carries no foreign key, so no relationship gives it an index; without this one
+        // a lookup by it would scan the whole table.
+        builder.HasIndex(e => e.IdBeltaro, "IX_ID_BELTARO");
 
         // Column names are spelled out because they are upper snake case, unlike the Pascal-case
         // property names EF Core would use by default.
